When the save options page is asked for with an extension written as ".csv" or "CSV", the user does not get the CSV options and so cannot pick a separator. Any ordinary spelling of the CSV extension should bring up the CSV options. All other extensions should behave as they do now.

The choice of dialog hangs on one test, fileExtension == "csv". In C# that is an ordinal, case-sensitive comparison, so only those exact three lower-case characters open CSVOptionsForm. The extension registers its types as "xls", "xlsx" and "csv", without a dot, so a caller that echoes the registered value is fine. A caller that takes the extension from a file name, as Path.GetExtension does, passes a leading dot and whatever casing the user typed. Nothing fails in that case. The CSV form is just skipped, and the user probably lands on the options meant for Excel workbooks, with no separator to choose.

I want the test to recognise the extension, not one spelling of it. Adding more literals to the condition would need an entry for each mix of casing and dot. Rewriting fileExtension itself would also work, but only this decision needs the tolerant reading, so I prefer a small private helper, IsCsvExtension, which leaves the caller's value alone. It drops leading dots and compares with StringComparison.OrdinalIgnoreCase, which keeps the result independent of the user's culture.

With ".CSV", the present comparison is false and the CSV form is not opened. With the helper, the dot goes, "CSV" matches "csv" and the form opens. With "xlsx" the answer is false before and after, and plain "csv" stays true. A null extension is false today, so the helper uses a null-conditional call and string.Equals, which also gives false without throwing. The match still covers the whole text, so "csvx" is not taken for CSV. Surrounding spaces are not trimmed, because they are not a normal way to write an extension.

The method signature stays as it is, so existing callers need no change. A test should pin that "csv", ".csv" and "CSV" all bring up CSVOptionsForm and that "xls", "xlsx" and null do not. The exporter's own handling of upper-case file names lies outside this decision and still has to be checked separately.

@@ -207,7 +207,7 @@
             CSVSaveAsOptionsPageResult pageResult = populateResult as CSVSaveAsOptionsPageResult;
             IReadOnlyDictionary<SerialKey, ISensorSettings> serialKeyAndSensorSettings = this.host.RequestSensorInformationForDocument(documentId);
 
-            if (fileExtension == "csv") // If csv, we show csv options so the user can select a separator
+            if (IsCsvExtension(fileExtension)) // If csv, we show csv options so the user can select a separator
             {
                 using CSVOptionsForm form = new(serialKeyAndSensorSettings, startTime, endTime, this.DisplayFormat, pageResult);
                 DialogResult result = form.ShowDialog(Control.FromHandle(windowHandle));
@@ -259,6 +259,23 @@
         }
 
         /// <summary>
+        /// Checks whether the given extension stands for a CSV file. The casing is ignored and the
+        /// extension may start with a dot, as it does when it is taken from a file name.
+        /// </summary>
+        /// <param name="fileExtension">
+        /// The file extension, which may be null.
+        /// </param>
+        /// <returns>
+        /// True if the extension is the CSV extension, otherwise false.
+        /// </returns>
+        private static bool IsCsvExtension(string fileExtension)
+        {
+            string bareExtension = fileExtension?.TrimStart('.');
+
+            return string.Equals(bareExtension, "csv", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A protected helper method to execute the Dispose logic.
         /// </summary>
         /// <param name="disposing">
